Let the card details on the add-payment-method form say when the card expires and whether it is already out of date.

Today month and year are each held twice, as a number and as text, and filling one leaves the other alone. Anyone who needs the expiry has to know which was filled and interpret the text themselves.

We want one answer from whichever is present, the number first, with two-digit years meaning 20xx and the card good through its expiry month. Missing or unreadable input must come back as unknown, not expired. The existing fields must behave as they do now.

The card details keep each half of the expiry in two places. The month is a nullable int and also the text in CardExpMonth, and the comment on it says that neither setter updates the other. The year is split the same way between CcExpYear and CardExpYear. The CardExpMonth and CardExpYear setters do nothing but pass the value to SetValue, so text typed into them never reaches the numeric side.

That is harmless while the values are only carried around, but it is awkward for anyone who wants to use them. A form that wants to warn about an old card has to check the number, fall back to the text, turn the text into a number and decide what a two-digit year means. Each place that does this can choose differently, and the rule belongs next to the fields it interprets.

The obvious alternative is to make the setters keep the two copies in step. I decide against it. Writing text would then overwrite a number that a caller has set on purpose, and a caller that stores 2027 as the number and "27" as the text could find its number changed. It would also fill in a numeric value that is null today, and if the model is sent on somewhere, which is probably so for a form like this, what gets sent would change. Reading both without touching either avoids all of that.

For the same reason I make the answers methods and not properties. Serializers and binding code usually walk over public properties, so a new property could slip into a payload, while a method normally does not. I also avoid a question of change notification, because a computed property would need to announce itself whenever any of four fields changes. The cost is that a view has to call the method again after a change, which seems acceptable for a check made before submitting.

The order of preference is the number, then the text. A number needs no parsing, so if a caller has supplied one it is the safer source. The two halves are resolved separately, so a form that sets the month as a number and the year as text still gets a full answer. If a number is set but makes no sense, such as 13 for the month, the result is unknown and does not silently fall through to the text; two sources that disagree that badly should not be papered over.

Text is read as plain digits with optional white space around it, using the invariant culture so that the device language plays no part. Signs, separators and words are not accepted. A month spelled out as "March" therefore gives no month. I do not know every form in which callers fill CardExpMonth, so that still has to be checked, but unknown is the honest outcome for a form that the model cannot read.

For the year, values from 0 to 99 are taken as years of this century, so 27 and "27" both become 2027. Four-digit years pass through as they are. Anything else, such as 202 when the user is one digit short of the full year, is unknown. There is one wrinkle: a user typing "2027" passes through "20", which reads as 2020 and looks expired for a moment. Checking on every keystroke would show that, so the check suits the moment when the field is finished.

The expiry check takes the date from the caller and does not read the clock. That keeps it predictable, lets the caller decide between local and server time, and makes it easy to test. A card is good through the last day of its expiry month, so it counts as expired only when its year is earlier than the given year, or when the years are equal and its month is earlier than the given month. The day never matters.

The result has to have three states. If the month or the year is unknown, false would claim that the card is fine and true would accuse a user who has simply not finished typing. A nullable bool says neither. A year that is clearly past with no month also stays unknown, because an incomplete expiry is something the form should ask about first. Callers have to handle the null explicitly, and the compiler pushes them to do so.

Take CardExpMonth set to " 3 " and CardExpYear set to "27", with both numbers left null. Under the present lines the getters give back " 3 " and "27", the numeric side is still null, and nothing says whether the card is usable. Under the new lines the month is 3 and the year is 2027. Asked about 15 March 2027, or 31 March 2027, the answer is false; asked about 1 April 2027, it is true. The text getters still return " 3 " and "27" exactly as set.

Now take CcExpMonth set to 12 with CardExpMonth set to "1", and CcExpYear set to 2026. The number wins, so the expiry is December 2026 and the card is not expired on 31 December 2026 but is on 1 January 2027. If CcExpMonth is 13 instead, the month is unknown and so is the expiry check, even though the text "1" would have parsed. With all four fields empty, every answer is null.

Tests should pin down the month boundary on both sides, the turn of the year, and the preference for the number over the text. They should cover a number for one half and text for the other, padded text, a month of 0 and 13, a year of 27 against 2027, a three-digit year, and a word for the month. One more test should set the text fields, call the new methods and confirm that the numeric fields are still null, since leaving the stored values alone is the promise to existing callers. The only supporting change is the import of System.Globalization for the number parsing, plus comments that point readers of the split fields to the combined answer.

@@ -4,9 +4,11 @@
  * are stored through SetValue inherited from BaseModel. The other billing fields are plain
  * auto-properties that do not go through it. The nested detail models keep raw text and trim
  * account, routing, card and security-code values only when they are read, so a getter can return
- * text that differs from what was set.
+ * text that differs from what was set. The card model can also work out the expiry month and year
+ * from its number and text fields, and say whether the card has expired on a given date.
  */
 using System;
+using System.Globalization;
 using JalneTo.Logic.Models.Wallet;
 
 namespace JalneTo.Logic.Models.Payment
@@ -146,7 +148,8 @@
 
             /// <summary>
             /// The expiry month is kept twice, as a nullable int here and as text in CardExpMonth.
-            /// Neither setter updates the other, so each must be set on its own.
+            /// Neither setter updates the other, so each must be set on its own. GetExpiryMonth
+            /// reads whichever one is filled in.
             /// </summary>
             private int? _ccExpMonth;
 
@@ -169,8 +172,20 @@
 
 
             /// <summary>
+            /// The expiry month from 1 to 12, taken from CcExpMonth when it is set and otherwise
+            /// from the digits in CardExpMonth. Null when that value is missing or is no month.
+            /// </summary>
+            public int? GetExpiryMonth()
+            {
+                int? month = CcExpMonth ?? ParseNumber(CardExpMonth);
+                return month >= 1 && month <= 12 ? month : null;
+            }
+
+
+            /// <summary>
             /// The year is split the same way as the month: CcExpYear and CardExpYear are
-            /// independent, and neither setter updates the other.
+            /// independent, and neither setter updates the other. GetExpiryYear reads whichever
+            /// one is filled in.
             /// </summary>
             private int? _ccExpYear;
 
@@ -189,6 +204,23 @@
                 get { return _cardExpYear; }
                 set { SetValue(ref _cardExpYear, value); }
 
+            }
+
+
+            /// <summary>
+            /// The expiry year in four digits, taken from CcExpYear when it is set and otherwise
+            /// from the digits in CardExpYear. Values from 0 to 99 count as 2000 to 2099. Null
+            /// when that value is missing or is no such year.
+            /// </summary>
+            public int? GetExpiryYear()
+            {
+                int? year = CcExpYear ?? ParseNumber(CardExpYear);
+                if (year >= 0 && year <= 99)
+                {
+                    return 2000 + year;
+                }
+
+                return year >= 1000 && year <= 9999 ? year : null;
             }
 
 
@@ -209,6 +241,41 @@
                 get { return _securityCode?.Trim(); }
                 set { SetValue(ref _securityCode, value); }
             }
+
+
+            /// <summary>
+            /// Whether the card has expired on the given date. A card is good through the last
+            /// day of its expiry month. Null when the month or the year is not known.
+            /// </summary>
+            public bool? HasExpired(DateTime date)
+            {
+                int? month = GetExpiryMonth();
+                int? year = GetExpiryYear();
+                if (month == null || year == null)
+                {
+                    return null;
+                }
+
+                return year < date.Year || (year == date.Year && month < date.Month);
+            }
+
+
+            /// <summary>
+            /// Reads plain digits, with or without spaces around them. Anything else gives null.
+            /// </summary>
+            private static int? ParseNumber(string text)
+            {
+                const NumberStyles styles =
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int number;
+                if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
         }
     }
 }
